In the notice list, every row behaves like an accordion, even when its title and detail text already fit in the closed row. Tapping such a row turns the arrow and changes the height by a few units without revealing anything, and with very short text the row actually shrinks. The arrow promises more text that does not exist.

A row whose whole text is already readable should show no arrow and keep its size when tapped, both with and without a banner. Longer notices should open and close as they do now, and tapping an unread short notice must still count as reading it.

The row computes its open height without asking whether opening is useful. In `SetData`, the label is measured with the full title and detail, a margin of 35 is added to form `_labelHeight`, and the label is then set back to `defHeight`. That sum goes straight into `_tweenHeight.to`, and `DrawArrowClicked` plays both the height tween and the arrow tween on every tap. Nothing compares the measured text with the space the closed label already offers.

The numbers show the effect. A plain row starts at 72. If its text measures 40, the target becomes 75, so a tap grows the row by 3 although a closed label of 45 already holds all of that text. If the text measures 20, the target is 55, which is below 72, so "opening" shrinks the row by 17. With a banner the start is 200, and text measuring 160 gives 195, so that row also gets smaller when it opens.

The right question is whether the text is taller than the closed label, and the place to ask it is right after the measurement, before the height is overwritten by `defHeight`. At that moment both values are at hand, and `defHeight` already carries the banner allowance, so one comparison serves both layouts: the limit is 45 without a banner and 173 with one. I keep the answer in a private flag, `_canExpand`, because the tap handler needs it later.

I considered comparing the final target with the starting cell height instead, since both are available where the tween is primed. That would stop the shrinking, but it lets plain text between 38 and 45 through: the row would still open by 1 to 8 units and show nothing new. Comparing against the label avoids this, and it also guarantees that any row that does open really grows. The smallest expandable plain text is 46, which gives 81 against 72, and the smallest with a banner is 174, which gives 209 against 200.

For the 40-tall plain example, the new lines leave `_canExpand` false, set the tween target to its own start of 72 and hide the arrow. For plain text measuring 160, the flag is true and the target is still 195, the same as today. The banner row with 160 falls under its limit of 173, so it stays at 200 rather than dropping to 195.

Reading state is the part I want to be careful with. The opening branch of `DrawArrowClicked` does more than play tweens: it goes on to check `_msgData.IS_READ`, and `_selectNewFlag` depends on that step. If I returned early from the handler for short rows, tapping one would no longer record anything, and an already read notice would keep the initial true value. So the handler keeps its alternation of `_expansionFlag` and its read check for every row, and only the playback is conditional. I move that playback into a small `PlayExpansion` method so that the condition sits in one place and covers both directions.

The comment on `_selectNewFlag` talks about cells that were never expanded and says each expansion overwrites the value. For a short row that is no longer accurate, since a tap records the state without any expansion, so the wording has to speak of opening taps instead. The comment above the tween target needs the same care, because the target is no longer always the measured height.

The arrow is switched through the game object that carries `_tweenArrow`, and it is set in both directions, so calling `SetData` again with a longer notice brings it back. I guard the reference there because `SetData` does not otherwise need it at that point, and a row lacking one should still be filled in. One thing has to be checked in the prefab: the tap target must not sit on the arrow object itself, because hiding it would then also block the tap on short rows. The class comment speaks of tapping the row, so the target is probably the row, but the handler's name leaves room for doubt.

If the title label is missing, nothing is measured and the flag keeps its default of false. That row then stays at its closed height with no arrow, instead of tweening towards an unset target. The list page fills rows through `SetData` and reads them back through `GetMessageInfo`; neither signature changes, so the page needs no adjustment.

A test should pin the boundary in both layouts: text of exactly 45 and 173 leaves the row closed with no arrow, while 46 and 174 open it to 81 and 209. It should also tap a short unread row and a short read row and confirm that `GetNewSelect` gives true and false respectively, with the height unchanged. Finally, filling one row first with a short notice and then with a long one should show the arrow again.

@@ -2,7 +2,8 @@
  * Builds one expandable row of the notice list from a messageInfo and opens or closes it on tap.
  * SetData sizes the cell for the banner or plain layout, loads the banner and picks an icon by
  * INFORMATION_DIV. It then measures the title plus detail text to find the expanded height, clamps
- * the label back to the collapsed height and primes the height tween between the two.
+ * the label back to the collapsed height and primes the height tween between the two. A message
+ * whose text already fits the collapsed label gets no arrow and keeps its size on tap.
  * DrawArrowClicked alternates forward and reverse tween playback and records whether an unread
  * message was opened, which the list page reads through GetNewSelect.
  */
@@ -45,8 +46,14 @@
 	private	bool	_expansionFlag	= true;
 
 	/// <summary>
-	/// This starts true, so GetNewSelect reports true for a cell that was never expanded; each
-	/// expansion overwrites it.
+	/// True when the text is taller than the collapsed label, so that opening the cell reveals
+	/// something. SetData decides it for each message.
+	/// </summary>
+	private	bool	_canExpand		= false;
+
+	/// <summary>
+	/// This starts true, so GetNewSelect reports true for a cell that was never tapped; each
+	/// opening tap overwrites it, even when the cell has nothing to expand.
 	/// </summary>
 	private bool	_selectNewFlag	= true;
 
@@ -148,6 +155,11 @@
 			// With ResizeHeight, the label grows to fit the full text, and that height plus a
 			// margin of 35 becomes the expanded height; for example, text 160 tall gives 195.
 			_labelHeight		= _labelTitle.height + baseMargine;
+
+			// Text up to the collapsed label height, 45 or 173 with a banner, is readable without
+			// opening. Anything taller always makes the cell grow: 46 gives 81 against 72, and
+			// 174 gives 209 against 200.
+			_canExpand			= _labelTitle.height > defHeight;
 			
 			//保存しておいたボタンの高さで上書き
 			_labelTitle.height	= defHeight;
@@ -171,8 +183,21 @@
 			_tweenHeight.from			= CELL_DEFAULT_HEIGHT;
 		}
 		// The tween runs from the default cell height, 72 or 200 with a banner, to the measured
-		// text height.
-		_tweenHeight.to				= _labelHeight;
+		// text height. A cell with nothing to expand gets the same height at both ends.
+		if (_canExpand)
+		{
+			_tweenHeight.to			= _labelHeight;
+		}
+		else
+		{
+			_tweenHeight.to			= _tweenHeight.from;
+		}
+
+		//開く必要がないセルには矢印を表示しない
+		if(_tweenArrow)
+		{
+			_tweenArrow.gameObject.SetActive(_canExpand);
+		}
 	}
 
 	public void	SetSpriteCallback(string resID, object newObj)
@@ -184,11 +209,11 @@
 	public void DrawArrowClicked()
 	{
 		// When _expansionFlag is true, the next click opens the cell; the flag flips after every
-		// click.
+		// click. A cell with nothing to expand takes the same steps, so its read state is still
+		// recorded; only PlayExpansion skips it.
 		if(_expansionFlag)
 		{
-			_tweenHeight.PlayForward();
-			_tweenArrow.PlayForward();
+			PlayExpansion(true);
 
 			//読んでなかったなら既読を送る対象にする
 			if(_msgData.IS_READ == 0)
@@ -198,10 +223,32 @@
 		}
 		else
 		{
+			PlayExpansion(false);
+		}
+		_expansionFlag = !_expansionFlag;
+	}
+
+	/// <summary>
+	/// Plays the height and arrow tweens towards the open or closed state. A cell whose text
+	/// already fits stays as it is.
+	/// </summary>
+	private void PlayExpansion(bool open)
+	{
+		if(!_canExpand)
+		{
+			return;
+		}
+
+		if(open)
+		{
+			_tweenHeight.PlayForward();
+			_tweenArrow.PlayForward();
+		}
+		else
+		{
 			_tweenHeight.PlayReverse();
 			_tweenArrow.PlayReverse();
 		}
-		_expansionFlag = !_expansionFlag;
 	}
 
 	public API_info_getInfo.messageInfo GetMessageInfo()
